The shell test for a saved clip checks that a pop-up stays while the pointer rests on it, but nothing checks that a pop-up ever goes away. If cards never timed out at all, the test would still pass, so its hover check proves little. Please cover the whole life of a pop-up: one nobody touches goes when its time is up, one held by the pointer goes once the pointer leaves, and the notice stays in the history. A restarted app should also bring back the notice's text, and should not pop it up again.

The saved-clip test gives the card 200 ms to live, moves the pointer to its centre, pumps for 1200 ms and asserts that the notice is still in `main.Notifications.PopUps`. Read alone that looks like proof that hovering holds the card. It is only half a proof, because the assertion is about something not happening, and there are two ways for it not to happen: the pointer held the card, or cards never time out.

Take a concrete case. Suppose the code that drops expired notices stops running altogether. Under the present lines `Until` passes after 200 ms, nothing is removed, and after 1200 ms `Assert.Contains(notice, main.Notifications.PopUps)` is satisfied. The test goes green on a program whose cards pile up for ever. What is missing is the control: the same short time with no pointer on the card, and the same card after the pointer has gone away.

The first addition is therefore a separate test, `A_pop_up_left_alone_goes_when_its_time_is_up`. It opens its own window, simulates one saved clip, waits for the card to be laid out and never sends a mouse event. Then it shortens the time and expects the card to go. In the broken program above, the pump runs to its limit, the notice is still listed, and `Assert.DoesNotContain` fails. That is the answer I want from the suite.

I keep it apart from the existing test rather than squeezing it in before the hover. The hover steps need a live card, and so does the later check that the notice text stands in a `TextBlock` outside any `NoticeRow`. Letting the card expire first would mean simulating a second clip, and then `Assert.Single` on the history would no longer fit. A fresh home and a fresh view model are simpler and leave the existing checks as they are.

The second half is the pointer leaving. This belongs in the existing test, since by then the card has already been held past its time. I place it after the drawer checks, because those need the card on screen. The drawer is closed first, so that whatever it covers or receives from the pointer plays no part, and the pointer then goes to the point (1, 1). I am assuming the pop-ups do not sit in that corner; cards of this sort probably stand at another edge, but that is the one layout assumption here.

The order of the two steps matters. I don't know from the test whether hovering pauses the timeout or pushes `Until` forward, and the test should not depend on which it is. So the pointer leaves first, and only then is `Until` set to 200 ms from now. If hovering had extended the time, the new value overrides it; if it had merely paused removal, the card is free to go. It may even go at once, because its earlier time is long past, so I make no claim in between that it is still up.

Both places need the same ending, which is why it becomes one helper, `AssertRunsOut`. It takes the single notice from the history, sets the short time, and pumps until the stack has no container at index 0, for at most 5000 ms. Afterwards it checks three things: the notice is out of `PopUps`, the window has no card left, and the history still holds that very notice. The last one guards against a timeout that clears too much and takes the notice from the drawer along with the card.

I look at the container as well as the collection because the two can disagree. A list that is updated while the card remains drawn is exactly what a user would notice. For the same reason the hover check gains `Assert.Same(card, stack.ContainerFromIndex(0))`: while the pointer rests there, the card it was aimed at must still be the one in the window, and not merely an entry in the view model.

The limit of 5000 ms is deliberately generous. The pump stops as soon as its condition holds, so a working program should not spend that long, while a slow build machine gets some room. I considered 1200 ms, to match the hover exactly, which would be the stricter control. But how often expiry is checked is not stated in the test, and a check about once a second would make that margin thin. Showing that cards do go is worth more than an occasional false failure.

Finding the stack by its name and waiting for the first card to have a height would now appear twice, so it moves into `PopUpStackOf`. The wait is the same as before. I add an explicit `Assert.NotNull` on the container, because otherwise a card that never appeared would look, in the new test, just like one that had properly gone. With that assertion the disappearance starts from a card that really existed.

The reload at the end has a similar softness. Its comment says the new view model gets the same single notice, yet only the title is compared, and "Clip saved" is presumably the title of every saved clip. If the history came back with that title and an empty text, the present line would pass. I keep the text in a local declared outside the `using` block and compare it as well; with an empty text read back, that comparison now fails, provided the notice had a text to begin with, which the drawer check relies on anyway.

The reload also gets `Assert.Empty(again.Notifications.PopUps)`. An old notice read from disk belongs in the history, and showing its card again at every start would be a nuisance that no current assertion would catch. Nothing outside the tests has to change for any of this, provided the program behaves as intended. The opening comment does need mending, since it speaks of "the other test" and there are now three.

@@ -1,10 +1,11 @@
 /*
  * Drives the real main window on the headless platform with the real view models. One test selects
  * every rail entry and each page opened from a clip, pumping until the expected view appears in
- * the logical tree. The other test simulates the engine saving a clip and follows the notice
- * through several stages. It checks the pop-up that a hovering pointer keeps open, the drawer row
- * that opens it, and the notice history file. It then confirms that a new main view model loads
- * that history again.
+ * the logical tree. The other tests simulate the engine saving a clip. One leaves the pop-up alone
+ * and checks that it goes when its time is up. The last follows the notice through several stages.
+ * It checks the pop-up that a hovering pointer keeps open, the drawer row that opens it, the
+ * pop-up going once the pointer has left, and the notice history file. It then confirms that a new
+ * main view model loads that history again without popping the notice up a second time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,10 +70,25 @@
     }
 
     [AvaloniaFact]
+    public void A_pop_up_left_alone_goes_when_its_time_is_up()
+    {
+        TestSetup.FreshHome();
+        using var main = new MainViewModel(true);
+        var window = new MainWindow { DataContext = main };
+        window.Show();
+        main.SimulateEngine(EngineState.Running, new ClipSaved("/nowhere/Game_1.mp4", 30, 12.5));
+        // No pointer ever touches this card. Without this case the hover check below would also
+        // pass if cards never ran out at all.
+        AssertRunsOut(main, PopUpStackOf(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void A_saved_clip_reaches_the_pop_up_the_drawer_and_the_notice_history()
     {
         TestSetup.FreshHome();
         var history = Path.Combine(AppPaths.DataDir, "notices.json");
+        string text;
         using (var main = new MainViewModel(true))
         {
             var window = new MainWindow { DataContext = main };
@@ -81,10 +97,10 @@
             main.SimulateEngine(EngineState.Running, new ClipSaved("/nowhere/Valorant_1.mp4", 30, 12.5));
             var notice = Assert.Single(main.Notifications.History);
             Assert.Equal("Clip saved", notice.Title);
+            text = notice.Text;
             Assert.True(main.Notifications.HasUnread);
             // The pointer moving on the card keeps it past its own time.
-            var stack = window.GetLogicalDescendants().OfType<ItemsControl>().Single(c => c.Name == "PopUpStack");
-            TestSetup.Pump(() => stack.ContainerFromIndex(0) is { Bounds.Height: > 0 });
+            var stack = PopUpStackOf(window);
             var card = stack.ContainerFromIndex(0)!;
             // The card's own time is set to run out after 200 ms. The pointer then moves onto the
             // card's centre, and 1200 ms of pumping checks that the card is still shown.
@@ -92,6 +108,7 @@
             window.MouseMove(card.TranslatePoint(new Point(card.Bounds.Width / 2, card.Bounds.Height / 2), window)!.Value);
             TestSetup.Pump(() => false, 1200);
             Assert.Contains(notice, main.Notifications.PopUps);
+            Assert.Same(card, stack.ContainerFromIndex(0));
             // The pop-up card says what was saved; the drawer's row opens it.
             main.Notifications.IsOpen = true;
             TestSetup.Pump(() => window.GetLogicalDescendants().OfType<NoticeRow>().Any());
@@ -99,6 +116,11 @@
             // pop-up card, and the drawer's single row must use the notice's own open command.
             Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), b => b.Text == notice.Text && b.IsVisible && b.FindLogicalAncestorOfType<NoticeRow>() == null);
             Assert.Same(notice.OpenCommand, window.GetLogicalDescendants().OfType<NoticeRow>().Single().Command);
+            // With the drawer closed and the pointer in the window's corner, nothing holds the card
+            // any more. The pointer leaves before the time is set, so that no hover can extend it.
+            main.Notifications.IsOpen = false;
+            window.MouseMove(new Point(1, 1));
+            AssertRunsOut(main, stack);
             // The history file is written asynchronously, so the test waits for it before the
             // window closes.
             TestSetup.Pump(() => File.Exists(history));
@@ -108,6 +130,30 @@
 
         using var again = new MainViewModel(true);
         // A new main view model reads the saved history back and gets the same single notice.
-        Assert.Equal("Clip saved", Assert.Single(again.Notifications.History).Title);
+        var loaded = Assert.Single(again.Notifications.History);
+        Assert.Equal("Clip saved", loaded.Title);
+        Assert.Equal(text, loaded.Text);
+        // An old notice belongs in the history only; it does not pop up again at the next start.
+        Assert.Empty(again.Notifications.PopUps);
+    }
+
+    /// <summary>The window's stack of pop-up cards, once its first card is laid out.</summary>
+    private static ItemsControl PopUpStackOf(MainWindow window)
+    {
+        var stack = window.GetLogicalDescendants().OfType<ItemsControl>().Single(c => c.Name == "PopUpStack");
+        TestSetup.Pump(() => stack.ContainerFromIndex(0) is { Bounds.Height: > 0 });
+        Assert.NotNull(stack.ContainerFromIndex(0));
+        return stack;
+    }
+
+    /// <summary>Lets the only notice's time run out: its card goes, the history keeps the notice.</summary>
+    private static void AssertRunsOut(MainViewModel main, ItemsControl stack)
+    {
+        var notice = Assert.Single(main.Notifications.History);
+        notice.Until = DateTime.UtcNow.AddMilliseconds(200);
+        TestSetup.Pump(() => stack.ContainerFromIndex(0) == null, 5000);
+        Assert.DoesNotContain(notice, main.Notifications.PopUps);
+        Assert.Null(stack.ContainerFromIndex(0));
+        Assert.Same(notice, Assert.Single(main.Notifications.History));
     }
 }
